When an obstacle blocks only its nearest waypoint, it blocks that waypoint however far away it is. An obstacle placed away from any route can therefore stop traffic on an unrelated road. It should be possible to set a distance beyond which the nearest waypoint is left alone.

In dynamic mode with `blockRange` at or below zero, `BlockWaypoints` takes whatever `waypointSystem.FindNearbyWaypoint(transform.position)` returns and adds it to `lastBlockedWaypoints`. It then adds a blockage to every waypoint in that list. Nothing checks how near that "nearby" waypoint really is. A decorative obstacle, or one dropped off to the side of the playmat, still claims the closest waypoint even if it is across the board. The range mode already has a distance bound, but it changes the behaviour to "block everything in range", which is not what a single-lane stoplight wants.

I plan a new serialized float, `maxNearestDistance`, with a default of -1. This follows the same "<= 0 means off" convention that `blockRange` uses, so existing scenes behave exactly as they do now. In the nearest branch I keep the found waypoint in a local. I add it only when the limit is off, or when the waypoint is non-null and `Vector3.Distance` between its transform and the obstacle is within the limit. I considered reusing `blockRange` for this, but its tooltip already defines positive values as switching to range mode, so overloading it would change meaning for current users.

There are a few edge cases. `Waypoint` is probably a MonoBehaviour, since it sits in a serialized list and is edited in the inspector, so `nearest.transform.position` should be available. With the limit on, a null result is simply skipped. With the limit off, the old line's behaviour is kept unchanged, including adding whatever comes back. `UnblockWaypoints` needs no change, because a skipped waypoint never enters `lastBlockedWaypoints`, so there is nothing to release. Manual waypoints are unaffected. A test should place an obstacle at a known distance from a single waypoint and check whether it gains a blockage below, at and above the limit.

Example: the obstacle is at (0,0,0) and the nearest waypoint is at (12,0,0). Today it is always blocked. With `maxNearestDistance` = 5 the distance of 12 exceeds the limit, so nothing is blocked and `lastBlockedWaypoints` stays empty. With 15, or with the default -1, it is blocked exactly as before.

@@ -17,6 +17,9 @@
 
         [SerializeField, Tooltip("Block all waypoints in range. If <= 0 then will block the nearest one only.")]
         private float blockRange = -1;
+
+        [SerializeField, Tooltip("When blocking the nearest waypoint only, skip it if it is farther than this. If <= 0 then there is no limit.")]
+        private float maxNearestDistance = -1;
 
         [SerializeField, Tooltip("Assign a Waypoint System for it; or it will automatically fine one for you.")]
         private WaypointSystem waypointSystem;
@@ -51,8 +54,15 @@
 
                 else
                 {
-                    // Otherwise just block the nearby waypoint
-                    lastBlockedWaypoints.Add(waypointSystem.FindNearbyWaypoint(transform.position));
+                    // Otherwise just block the nearby waypoint, if it is close enough
+                    var nearest = waypointSystem.FindNearbyWaypoint(transform.position);
+                    if (maxNearestDistance <= 0) {
+                        lastBlockedWaypoints.Add(nearest);
+                    }
+                    else if (nearest != null &&
+                             Vector3.Distance(nearest.transform.position, transform.position) <= maxNearestDistance) {
+                        lastBlockedWaypoints.Add(nearest);
+                    }
                 }
 
                 foreach (var waypoint in lastBlockedWaypoints) {
